A date field's default can be shifted only by years, months and a day-and-time span, so it cannot express the expiry dates cards often need, such as "three years from now, at the end of that month". No fixed day count gives that, because months differ in length. Let a template have the shifted date land on a month start or end, the next month's start, a quarter end or a year end, and optionally move off a Saturday or Sunday in either direction. It must work for both recorded and display-only offsets and carry over to copies. Templates that don't use it must behave and save as before.

The offset of a date field is three counts and a direction. GetDefaultValueWithOffset adds or subtracts DateYearOffset, DateMonthOffset and DateDayAndTimeOffset and returns whatever day that gives. SetOffset repeats the same two branches on a ref parameter for the display path. Neither can say anything about where the result should land in the calendar, and that is the gap.

The gap is not one the existing settings can be bent to cover. Take a stored date of 2023-05-12 08:00:00, direction After and a year offset of 3. The present lines give 2026-05-12 08:00:00. To reach the end of that month one could put 19 days in DateDayAndTimeOffset, which does give 2026-05-31. The same template with 2023-06-12 then gives 2026-07-01, because June has 30 days. Whatever day count I pick, it is right only for some start days and some months.

So the missing thing is a step after the arithmetic, not another addend. I want two independent choices: a calendar boundary to move to, and what to do when the outcome falls on a weekend. With the end-of-month choice the first example becomes 2026-05-31 08:00:00, a Sunday. Moving back to a weekday gives Friday 2026-05-29, and moving forward gives Monday 2026-06-01. With neither choice made, the result is still 2026-05-12 08:00:00.

I keep these as two enums rather than one list of combinations. Six alignment values times three weekend values would make a long and awkward single list, and each setting makes sense without the other: somebody may want a plain three-year offset that merely avoids Saturdays and Sundays. The weekend rule runs last, so it can carry an end-of-month date into the next month, or a first-of-month date into the previous one. I accept that and state it in the comment, because the direction is the template author's choice and a hidden reversal at the month edge would be harder to explain.

The step has to exist on both paths. As I know the program, the card database stores GetDefaultValueWithOffset when AddOffSetValueToRecord is set and the raw default otherwise, and in the latter case the shift happens in GetFormattedDisplayValue through SetOffset. If only the first path aligned, the flag would change which date appears on the card. Writing the new logic twice beside arithmetic that is already written twice would invite exactly that kind of drift, so I move the arithmetic into one private method, ApplyOffset, and let both callers use it.

What the two callers do not share is their answer to an overflow, and that has to stay. GetDefaultValueWithOffset catches and returns the stored default; SetOffset catches and puts the incoming value back. ApplyOffset therefore does not catch anything. It lets the exception out and each caller keeps its own fallback. The order of years, months, then days and time moves along unchanged too, since it affects results at month ends, as the existing comment about Jan 30 explains.

Alignment can itself run out of range. A date of 9999-12-10 with no offset, asked to go to the first of the next month, throws in AddMonths. Because the call sits inside the existing try blocks, the recorded path returns the stored default and the display path shows the original date. The whole shift is dropped in that case rather than half of it, which matches how an overflow in the year or month step is treated today.

For the boundaries I stay with AddDays and AddMonths instead of building a fresh DateTime from year, month and day. That keeps the time of day and the kind of the value, and the time matters because DateDayAndTimeOffset can carry hours and a format can print them. Start of month is a step back of Day minus one days. End of month is a step forward of the month's length minus Day.

Quarter and year ends first move to the closing month and only then to its last day. AddMonths keeps the day number where it can, so Nov 30 plus one month is Dec 30, not Dec 31; going to the month end afterwards corrects that. For the quarter the number of months is (3 - Month % 3) % 3: January gives 2, February 1 and March 0. A value of 2026-02-10 thus becomes 2026-03-10 and then 2026-03-31.

The weekend is Saturday and Sunday, fixed. Some countries rest on other days, and public holidays differ everywhere, but neither the field nor its settings hold a calendar to consult. I would rather be explicit about that in the comment than derive something from the current culture, which would make one template yield different dates on different machines.

Both settings need to be public properties so that they are saved with the template the way the month and year offsets presumably are. I mark them with DefaultValue, so that the XML serializer leaves them out while they are at their neutral values. A template that does not use the feature should then save with no new elements, and a template saved earlier loads with the field initialisers, None and Keep, which do nothing. The attribute comes from System.ComponentModel, the same namespace as the Browsable attribute already used on the millisecond property, so no import is needed.

CreateCloneReference copies each date setting by hand, so the two new ones must be listed there. Forgetting them would be a quiet fault: a copied field would keep its three-year offset and lose its month end. The template design control also transfers the offset settings one at a time through its own properties, so it probably needs its own follow-up before a designer can pick these values on screen. Until then they can be set in code or in a saved template.

One consequence on the display path deserves a mention. When AddOffSetValueToRecord is false, SetOffset acts on whatever typed value the field holds, not only on a default, so the alignment applies to an entered date when it is shown, just as the offset does now. The stored value is untouched, because the shift works on the local dataVal. An alignment also acts when all three counts are zero, which is useful by itself for "the end of the current month".

A test should first pin the neutral case: with None and Keep, both paths give what the plain arithmetic gives, in both directions. Then 2023-05-12 plus three years should yield 2026-05-31, 2026-05-29 and 2026-06-01 for the three weekend rules with end of month. A Before case such as 2024-03-31 less one month, aligned to the month end, should give 2024-02-29. I would add the February quarter case, the 9999-12-10 fallback on both paths, an unchanged time of day, and a clone that keeps both settings.

@@ -1,7 +1,9 @@
 /*
  * Holds a date/time template field whose default can be the current time, a fixed stored date, or
  * one of the two LiveLink sources. That default can be shifted by a year, month and day-and-time
- * offset, applied in that order. AddOffSetValueToRecord picks where the offset is applied: when it
+ * offset, applied in that order; the shifted date can then be moved to a calendar boundary, such as
+ * the end of its month, and off a weekend. The alignment and the weekend rule always travel with the
+ * offset. AddOffSetValueToRecord picks where the offset is applied: when it
  * is true, GetDefaultValueWithOffset folds the offset into the default value; when it is false,
  * stored values stay as they are and GetFormattedDisplayValue shifts a copy through SetOffset at
  * display time. Several paths pass values through the "G" format, so defaults carry whole seconds.
@@ -19,6 +21,65 @@
 
 namespace ELBETO.AsureID.Template.DataField
 {
+    /// <summary>
+    /// The calendar boundary a date is moved to after its year, month and day-and-time offset has
+    /// been applied. Only the day changes; the time of day is kept.
+    /// </summary>
+    public enum DateOffsetAlignment
+    {
+        /// <summary>
+        /// The date stays where the offset puts it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The first day of the month the shifted date falls in.
+        /// </summary>
+        StartOfMonth,
+
+        /// <summary>
+        /// The last day of the month the shifted date falls in.
+        /// </summary>
+        EndOfMonth,
+
+        /// <summary>
+        /// The first day of the month after the one the shifted date falls in.
+        /// </summary>
+        StartOfNextMonth,
+
+        /// <summary>
+        /// The last day of March, June, September or December, whichever closes the quarter.
+        /// </summary>
+        EndOfQuarter,
+
+        /// <summary>
+        /// December 31 of the year the shifted date falls in.
+        /// </summary>
+        EndOfYear
+    }
+
+    /// <summary>
+    /// What happens when a shifted and aligned date falls on a Saturday or a Sunday. Public
+    /// holidays and other weekend days are not considered.
+    /// </summary>
+    public enum DateWeekendRule
+    {
+        /// <summary>
+        /// The date may fall on a weekend.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The date moves back to the Friday before.
+        /// </summary>
+        PreviousWeekday,
+
+        /// <summary>
+        /// The date moves on to the Monday after.
+        /// </summary>
+        NextWeekday
+    }
+
     public class FieldDate : TemplateField<DateTime?>
     {
         #region Constants
@@ -70,17 +131,20 @@
         #region Private members
 
         /// <summary>
-        /// The defaults give today's date with no shift, because all three offsets start at zero.
+        /// The defaults give today's date with no shift, because all three offsets start at zero
+        /// and neither the alignment nor the weekend rule moves a date.
         /// </summary>
         private DefaultDateFieldSource m_DateType = DefaultDateFieldSource.TodaysDate;
         private DateOffsetType m_offsetType = DateOffsetType.After;
         private TimeSpan m_dateTimeOffset = TimeSpan.Zero;
         private int m_dateMonthOffset = 0;
         private int m_dateYearOffset = 0;
+        private DateOffsetAlignment m_dateAlignment = DateOffsetAlignment.None;
+        private DateWeekendRule m_weekendRule = DateWeekendRule.Keep;
         /// <summary>
         /// When true, the offset is applied in GetDefaultValueWithOffset; when false, it is applied
-        /// only while formatting for display. Within this class, only one of these paths shifts a
-        /// value.
+        /// only while formatting for display. The alignment and the weekend rule follow the offset.
+        /// Within this class, only one of these paths shifts a value.
         /// </summary>
         public bool AddOffSetValueToRecord = false;
 
@@ -154,6 +218,30 @@
         {
             get { return m_dateYearOffset; }
             set { m_dateYearOffset = value; }
+        }
+
+        /// <summary>
+        /// The calendar boundary the date is moved to once the offset has been applied. It also
+        /// acts when all offsets are zero, so EndOfMonth alone gives the end of the current month.
+        /// The default is left out of XML, so templates that do not use it are saved as before.
+        /// </summary>
+        [DefaultValue(DateOffsetAlignment.None)]
+        public DateOffsetAlignment DateAlignment
+        {
+            get { return m_dateAlignment; }
+            set { m_dateAlignment = value; }
+        }
+
+        /// <summary>
+        /// Applied last, after DateAlignment, so it can carry a date over a month boundary: an end
+        /// of month on a Sunday becomes the first of the next month with NextWeekday. The default
+        /// is left out of XML, like that of DateAlignment.
+        /// </summary>
+        [DefaultValue(DateWeekendRule.Keep)]
+        public DateWeekendRule WeekendRule
+        {
+            get { return m_weekendRule; }
+            set { m_weekendRule = value; }
         }
 
         #endregion
@@ -208,7 +296,8 @@
         /// When AddOffSetValueToRecord is false, this returns the same as the RawDefaultValue
         /// getter. When it is true, it starts from the stored date for SpecificDate or from the
         /// current time otherwise; for SpecificDate the stored value must be a DateTime, because it
-        /// is unboxed directly.
+        /// is unboxed directly. The offset, the alignment and the weekend rule are then applied to
+        /// that date.
         /// </summary>
         public DateTime GetDefaultValueWithOffset()
         {
@@ -222,28 +311,12 @@
 
                 try
                 {
-                    // Years, then months, then days and time, and the order changes results at
-                    // month ends. In a non-leap year, Jan 30 plus one month and one day gives Feb
-                    // 28 and then Mar 1. Adding the day first would give Jan 31 and then Feb 28.
-                    if (OffsetType == DateOffsetType.After)
-                    {
-                        value = value.AddYears(this.DateYearOffset);
-                        value = value.AddMonths(this.DateMonthOffset);
-                        value = value.Add(this.DateDayAndTimeOffset);
-                    }
-                    else
-                    {
-                        // Before mirrors After: it negates the year and month counts and subtracts
-                        // the span, in the same order.
-                        value = value.AddYears(-this.DateYearOffset);
-                        value = value.AddMonths(-this.DateMonthOffset);
-                        value = value.Subtract(this.DateDayAndTimeOffset);
-                    }
+                    value = ApplyOffset(value);
                 }
                 catch
                 {
-                    // A result beyond DateTime's range makes AddYears, AddMonths or Add throw, and
-                    // the method then returns the stored default without any offset, whatever the
+                    // A result beyond DateTime's range makes ApplyOffset throw, and the method then
+                    // returns the stored default without any offset or alignment, whatever the
                     // source.
                     return (DateTime)base.RawDefaultValue;
                 }
@@ -274,9 +347,9 @@
             }
 
             DateTime dataVal = typedVal.Value;
-            // The shift happens here only when the offset is not already part of the default, so
-            // it is not applied twice. It acts on a local copy, so the stored value stays
-            // unchanged.
+            // The offset, the alignment and the weekend rule act here only when they are not
+            // already part of the default, so nothing is applied twice. They act on a local copy,
+            // so the stored value stays unchanged.
             if (!AddOffSetValueToRecord)
                 SetOffset(ref dataVal);
             return FormatToSpecification(dataVal.ToString(Format));
@@ -349,6 +422,8 @@
             newRef.DateYearOffset = this.DateYearOffset;
             newRef.DateMonthOffset = this.DateMonthOffset;
             newRef.DateDayAndTimeOffset = this.DateDayAndTimeOffset;
+            newRef.DateAlignment = this.DateAlignment;
+            newRef.WeekendRule = this.WeekendRule;
             newRef.AddOffSetValueToRecord = this.AddOffSetValueToRecord;
             return newRef;
         }
@@ -376,7 +451,7 @@
         #endregion
 
         /// <summary>
-        /// Shifts in the same year, month, then day-and-time order as GetDefaultValueWithOffset. If
+        /// Shifts and aligns through ApplyOffset, exactly as GetDefaultValueWithOffset does. If
         /// the result overflows, the original value is restored, so the display shows the unshifted
         /// date instead of failing.
         /// </summary>
@@ -385,22 +460,97 @@
 			DateTime oldDateTime = dateTime;
             try
             {
-                if (this.OffsetType == DateOffsetType.After)
-                {
-                    dateTime = dateTime.AddYears(this.DateYearOffset);
-                    dateTime = dateTime.AddMonths(this.DateMonthOffset);
-                    dateTime = dateTime.Add(this.DateDayAndTimeOffset);
-                }
-                else
-                {
-                    dateTime = dateTime.AddYears(-this.DateYearOffset);
-                    dateTime = dateTime.AddMonths(-this.DateMonthOffset);
-                    dateTime = dateTime.Subtract(this.DateDayAndTimeOffset);
-                }
+                dateTime = ApplyOffset(dateTime);
             }
             catch
             {
                 dateTime = oldDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value shifted by the offset, then moved to the calendar boundary, then moved
+        /// off a weekend. A result beyond DateTime's range throws; each caller has its own
+        /// fallback for that.
+        /// </summary>
+        private DateTime ApplyOffset(DateTime value)
+        {
+            // Years, then months, then days and time, and the order changes results at month ends.
+            // In a non-leap year, Jan 30 plus one month and one day gives Feb 28 and then Mar 1.
+            // Adding the day first would give Jan 31 and then Feb 28.
+            if (this.OffsetType == DateOffsetType.After)
+            {
+                value = value.AddYears(this.DateYearOffset);
+                value = value.AddMonths(this.DateMonthOffset);
+                value = value.Add(this.DateDayAndTimeOffset);
+            }
+            else
+            {
+                // Before mirrors After: it negates the year and month counts and subtracts the
+                // span, in the same order.
+                value = value.AddYears(-this.DateYearOffset);
+                value = value.AddMonths(-this.DateMonthOffset);
+                value = value.Subtract(this.DateDayAndTimeOffset);
+            }
+
+            return MoveOffWeekend(AlignToBoundary(value));
+        }
+
+        /// <summary>
+        /// Moves the value to the boundary chosen by DateAlignment. Whole days and months are added
+        /// rather than building a new date, so the time of day is kept.
+        /// </summary>
+        private DateTime AlignToBoundary(DateTime value)
+        {
+            switch (this.DateAlignment)
+            {
+                case DateOffsetAlignment.StartOfMonth:
+                    return value.AddDays(1 - value.Day);
+
+                case DateOffsetAlignment.EndOfMonth:
+                    return MoveToMonthEnd(value);
+
+                case DateOffsetAlignment.StartOfNextMonth:
+                    return value.AddDays(1 - value.Day).AddMonths(1);
+
+                case DateOffsetAlignment.EndOfQuarter:
+                    // January needs two more months, February one and March none; the other
+                    // quarters repeat that.
+                    return MoveToMonthEnd(value.AddMonths((3 - value.Month % 3) % 3));
+
+                case DateOffsetAlignment.EndOfYear:
+                    return MoveToMonthEnd(value.AddMonths(12 - value.Month));
+
+                default:
+                    return value;
+            }
+        }
+
+        private static DateTime MoveToMonthEnd(DateTime value)
+        {
+            return value.AddDays(DateTime.DaysInMonth(value.Year, value.Month) - value.Day);
+        }
+
+        /// <summary>
+        /// Moves a Saturday or Sunday to the weekday chosen by WeekendRule; any other day is
+        /// returned as it is.
+        /// </summary>
+        private DateTime MoveOffWeekend(DateTime value)
+        {
+            bool isSaturday = (value.DayOfWeek == DayOfWeek.Saturday);
+            if (!isSaturday && value.DayOfWeek != DayOfWeek.Sunday)
+                return value;
+
+            switch (this.WeekendRule)
+            {
+                case DateWeekendRule.PreviousWeekday:
+                    return value.AddDays(isSaturday ? -1 : -2);
+
+                case DateWeekendRule.NextWeekday:
+                    return value.AddDays(isSaturday ? 2 : 1);
+
+                default:
+                    return value;
             }
         }
     }
